Resetting the view options service, or starting it again, while a load is finishing or a lookup is running can leave it in a wrong state. A cancelled load can still put its options in place, or mark the service initialized right after a reset, and a reset empties the collections a lookup may be walking through. We want a cancelled load to have no effect on options or initialized state, and a lookup already under way to finish on the options it started with. A failed download should still leave the service initialized, as today.

The service keeps its state in four separate pieces: the list of document view options, the dictionary of region apps, the IsInitialized flag and the token source of the latest load. The load runs on a background task, while Initialize, Reset and the lookups run on whatever thread the caller uses. Nothing ties the four pieces together, so each pair of steps that belongs together can be split by another thread.

The first split is at the end of the load. The task asks whether its token is cancelled and, if not, assigns the two collections. The question and the assignments are separate steps. If Reset runs between them, it cancels the token, clears the old collections and sets IsInitialized to false, and then the load carries on and assigns its new collections anyway. The comment there says a cancelled load never replaces the collections of a newer one, but the code does not guarantee that.

Take a load that has collected three document view options and has just passed that check. Reset runs now. Under the present lines the service ends with IsInitialized false and three options from the load that was just cancelled. If the next load fails on its download, the catch only logs, the finally sets IsInitialized to true, and those three stale options are what lookups search. With the new behaviour the same sequence leaves nothing in place after Reset, and a failed next load gives an empty set.

The second split is in the finally block, which tests the token and then sets IsInitialized. If Reset falls between the two, it sets the flag to false and the task immediately sets it back to true. The service now claims to be initialized while both of its collections have just been emptied. Since the purpose of Reset is to let Initialize run again, and Initialize probably refuses to run on an initialized service, the caller is stuck until it resets a second time.

The third problem is on the reading side. Reset calls Clear on the very list that the lookup iterates with foreach. A List enumerator notices the modification and throws InvalidOperationException on its next step. If a lookup is at the second of four options when Reset runs, the present code throws at the move to the third, unless the loop has already settled on a match. Under the new lines the lookup goes on through the four options it started with.

My way out is to make the state one thing. The result of a load becomes a small private object holding both the document view options and the region apps, and the service holds a single reference to it. Null means not initialized, so IsInitialized follows from that reference instead of being a flag of its own. Options and flag can then no longer disagree, because there is only one assignment that changes both.

That alone does not close the gap between checking the token and putting the result in place, so I also need a lock. Putting a result in place takes the lock, checks the token and assigns the reference. Reset takes the same lock to cancel, drop the token source and set the reference to null. Whichever comes first, the outcome is right: either the load is in place and Reset removes it, or Reset has cancelled the token and the load is refused.

Initialize needs the lock as well. Today it cancels the old source, stores a new one and then reads the token back through the field. A Reset on another thread in between sets that field to null, and reading the token fails with a null reference. Cancelling, replacing and taking the token in one locked step removes that, and it also means an older load cannot put its result in place once a newer one has started. The lock covers only these few assignments and never the download.

I considered simply wrapping the existing fields in a lock everywhere, lookups included. That would work, but each lookup would have to hold the lock for the whole loop, and two collections plus a flag would still have to be kept in step by hand. Replacing a reference is what the load already does with its fresh collections; only Reset departs from it by emptying them in place. Following the replacement idea all the way is the smaller concept, and lookups stay free of locking.

For that to hold, a lookup must read the reference exactly once and work on what it got. It can also find null, when Reset runs after a caller has seen the service as initialized but before the lookup begins. Today that case meets an emptied list and finds no option, so returning null from the lookup gives the same answer. The field is volatile so that a thread reading it without the lock sees the current reference and a fully built object behind it.

The failure path needs some care. Today a failed download leaves the collections as they are and still marks the service initialized. I keep that: the catch logs the error as before and then puts in place whatever options are already there, or an empty set if there are none. The first case arises only when an earlier load finishes just as a second Initialize is on its way to replace it. The token check applies here too, so a load that fails after being cancelled does not mark anything.

For callers the surface does not move. The parameterless constructor only created the two empty collections; without it the class still has its default one, so the code that creates the service with an object initializer for BusinessLayer and then calls Initialize compiles and behaves as it does now. IsInitialized stays publicly readable and only loses its private setter. The debug message about a cancelled initialization keeps its text. The differences a caller can notice are the ones wanted: a Reset overlapping a finishing load or another Initialize takes full effect, and a lookup overlapping a Reset completes instead of failing.

Several comments describe the old mechanism and would become false: the overview at the top, the remark on the finally block above IsInitialized, the note about failed downloads near the request, and the summary on Dispose that speaks of clearing the collections. They should say that the loaded options are put in place and dropped as a whole.

Tests should pin the orderings rather than hope for a race. A download held back until after Reset must leave IsInitialized false and allow a new Initialize. A failing download must end with IsInitialized true and no match for any entry. For two overlapping loads, only the second result may be found, whichever download finishes first. A lookup paused halfway while Reset runs should finish without an exception. These need a controllable server and business layer, and whether suitable fakes exist still has to be checked.

@@ -2,10 +2,10 @@
  * Downloads the client info configurations from the workflow server's REST endpoint on a
  * background task and sorts them into document view options and region apps. It then answers which
  * web app and which focused view belong to an archive entry. Initialize must run first: it builds
- * fresh collections, swaps them into the fields only if not cancelled, and marks the service
- * initialized unless cancelled. GetAppInfoFor and GetFocusedViewFor pick the matching option
+ * a fresh set of options and, unless cancelled, puts it in place as a whole, which also marks the
+ * service initialized. GetAppInfoFor and GetFocusedViewFor pick the matching option
  * by document mask and GUID and ask the business layer's workflow service for the app URL. Reset
- * cancels a running load and clears the collections so Initialize can run again.
+ * cancels a running load and drops the loaded options so Initialize can run again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,25 +28,18 @@
     public class ObsalinClientInfoViewOptionsService : IArchiveEntryViewOptionsService
     {
         /// <summary>
-        /// Region apps keyed by client info id; a later entry with the same id replaces the earlier
-        /// one.
-        /// </summary>
-        private Dictionary<string /* regionAppId */ , ClientInfoViewOption> _regionAppDictionary;
-        /// <summary>
-        /// Document view options in download order. The order decides which option GetClientInfoFor
-        /// returns when several match by mask only.
-        /// </summary>
-        private List<ClientInfoViewOption> _docViewOptions;
+        /// Guards starting, finishing and resetting a load. Lookups do not take it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Options of the last finished load, null while the service is not initialized. It is only
+        /// replaced as a whole, so a lookup reads it once and keeps working on what it got.
+        /// </summary>
+        private volatile LoadedViewOptions _loadedOptions;
         /// <summary>
         /// Token source of the most recent load; Reset and each new Initialize cancel it.
         /// </summary>
         private CancellationTokenSource _cancelInitializationTokenSource;
-
-        public ObsalinClientInfoViewOptionsService()
-        {
-            _regionAppDictionary = new Dictionary<string, ClientInfoViewOption>();
-            _docViewOptions = new List<ClientInfoViewOption>();
-        }
 
         #region IDisposable
 
@@ -59,10 +52,10 @@
         #endregion
 
         /// <summary>
-        /// Set true in the load task's finally block, so it is also set after a failed download.
+        /// True once a load has ended without being cancelled, also after a failed download.
         /// Only Reset sets it back to false.
         /// </summary>
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized => _loadedOptions != null;
         public bool IsDisposed    { get; private set; }
 
         public void Initialize()
@@ -83,13 +76,17 @@
                 throw new InvalidOperationException( "No index server connection available." );
             }
 
-            // cancel previous initalizing task
-            _cancelInitializationTokenSource?.Cancel();
-            _cancelInitializationTokenSource = new CancellationTokenSource();
-            // The token goes both to Task.Run and to the checks inside the loop. If it is
+            // The token goes to Task.Run, to the checks inside the loop and to TryPublish. If it is
             // cancelled before the task starts, the delegate never runs and IsInitialized stays
             // false.
-            var cancelInitializationToken = _cancelInitializationTokenSource.Token;
+            CancellationToken cancelInitializationToken;
+            lock ( _stateLock )
+            {
+                // cancel previous initalizing task
+                _cancelInitializationTokenSource?.Cancel();
+                _cancelInitializationTokenSource = new CancellationTokenSource();
+                cancelInitializationToken = _cancelInitializationTokenSource.Token;
+            }
 
             // run new initializing task
             Task.Run( () =>
@@ -106,8 +103,8 @@
                     var lang = ixConn.Session.LoginResult.clientInfo.language;
 
                     // Builds "<base>apps/rest/clientinfos/?lang=<lang>&ticket=<ticket>". Download
-                    // and parse errors fall to the catch below, and the fields keep their previous
-                    // collections.
+                    // and parse errors fall to the catch below, which keeps the options already in
+                    // place, if any.
                     var url = serverUrl + "apps/rest/clientinfos/?lang=" + lang + "&ticket=" +  ticket;
                     string text;
                     using ( var client = new WebClient() )
@@ -151,28 +148,19 @@
                         this.LogInfo("Downloading client infos got no result.");
                     }
 
-                    // A last check before the swap, so a cancelled load never replaces the
-                    // collections of a newer one.
-                    if ( cancelInitializationToken.IsCancellationRequested )
-                    {
+                    // A cancelled load is refused here, so it never replaces the options of a
+                    // newer one.
+                    var loadedOptions = new LoadedViewOptions( docViewOptions, regionAppDictionary );
+                    if ( !TryPublish( loadedOptions, cancelInitializationToken ) )
                         this.LogDebug( "Initialization has been cancelled." );
-                        return;
-                    }
-
-                    // The field references are replaced instead of filling the existing
-                    // collections, so readers see either the whole old set or the whole new set.
-                    _docViewOptions    = docViewOptions;
-                    _regionAppDictionary = regionAppDictionary;
-
                 }
                 catch ( Exception ex )
                 {
                     this.LogError( "Could not load web apps", ex );
-                }
-                finally
-                {
-                    if ( !cancelInitializationToken.IsCancellationRequested )
-                        IsInitialized = true;
+
+                    // A failed load also ends the initialization. Options are already in place only
+                    // if an earlier load finished while this one was being started.
+                    TryPublish( _loadedOptions ?? LoadedViewOptions.Empty, cancelInitializationToken );
                 }
 
             }, cancelInitializationToken );
@@ -236,15 +224,15 @@
 
         public void Reset()
         {
-            // Cancelling stops a running load from swapping in its results; the current
-            // collections are then emptied in place.
-            _cancelInitializationTokenSource?.Cancel();
-            _cancelInitializationTokenSource = null;
-
-            _docViewOptions.Clear();
-            _regionAppDictionary.Clear();
-
-            IsInitialized = false;
+            // The lock keeps a finishing load from publishing its options after the cancel. The
+            // current options are dropped, not emptied, so a running lookup can still finish.
+            lock ( _stateLock )
+            {
+                _cancelInitializationTokenSource?.Cancel();
+                _cancelInitializationTokenSource = null;
+
+                _loadedOptions = null;
+            }
         }
 
         public IBusinessLayer BusinessLayer { get; set; }
@@ -294,7 +282,12 @@
         {
             ClientInfoViewOption viewOption = null;
 
-            foreach ( var currOption in _docViewOptions )
+            // null if Reset ran after the caller checked IsInitialized
+            var loadedOptions = _loadedOptions;
+            if ( loadedOptions == null )
+                return null;
+
+            foreach ( var currOption in loadedOptions.DocViewOptions )
             {
                 // selector: exact match on doc mask id, if a doc mask is specified
      
@@ -335,7 +328,50 @@
         #region internal implementation
 
         /// <summary>
-        /// Reset cancels any load and clears the collections; a second call does nothing.
+        /// Puts the given options in place, which also marks the service initialized. Returns false
+        /// and changes nothing if the load they belong to has been cancelled.
+        /// </summary>
+        private bool TryPublish( LoadedViewOptions loadedOptions, CancellationToken cancellationToken )
+        {
+            lock ( _stateLock )
+            {
+                if ( cancellationToken.IsCancellationRequested )
+                    return false;
+
+                _loadedOptions = loadedOptions;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The sorted result of one load. It is not modified after it has been created.
+        /// </summary>
+        private sealed class LoadedViewOptions
+        {
+            public static readonly LoadedViewOptions Empty = new LoadedViewOptions(
+                new List<ClientInfoViewOption>(), new Dictionary<string, ClientInfoViewOption>() );
+
+            public LoadedViewOptions( List<ClientInfoViewOption> docViewOptions, Dictionary<string, ClientInfoViewOption> regionApps )
+            {
+                DocViewOptions = docViewOptions;
+                RegionApps = regionApps;
+            }
+
+            /// <summary>
+            /// Document view options in download order. The order decides which option
+            /// GetClientInfoFor returns when several match by mask only.
+            /// </summary>
+            public IReadOnlyList<ClientInfoViewOption> DocViewOptions { get; }
+
+            /// <summary>
+            /// Region apps keyed by client info id; a later entry with the same id replaces the
+            /// earlier one.
+            /// </summary>
+            public IReadOnlyDictionary<string, ClientInfoViewOption> RegionApps { get; }
+        }
+
+        /// <summary>
+        /// Reset cancels any load and drops the loaded options; a second call does nothing.
         /// </summary>
         protected virtual void Dispose( bool isDisposing )
         {
